Ticket mails can stop being picked up from the help desk's sent folders after a single Outlook error. If attaching to a sent folder fails once, later calls to SetupSentLORDEVO treat that folder as already watched, so it stays unwatched for the life of the object. The shared sent folder is also given up on whenever the remembered folder raises an error, although the store could still be asked for it. A failed setup should be tried again on the next call, an unusable remembered folder should lead to a fresh lookup, and mails must not be moved into an unwatched folder.

SetupSentLORDEVO is meant to be safe to call repeatedly, and it uses the two Items fields, oisLORDEVOSentItems and oisSharedSentFolder, as the record of what is already watched. A null field means there is work to do, and a non-null field means the folder is done. That only holds if the field is filled once the handler is really attached, and today it is filled one statement too early.

In both branches the code first assigns the folder's Items to the field and then adds the ItemAdd handler. Adding a handler to an Outlook object is a COM call and can throw. When it does, the field already holds an Items object that nobody listens to. On the next call the check against null is false, the branch is skipped, and nothing ever attaches the handler for that instance.

Take the own sent folder, with the ItemAdd line throwing on the first call and Outlook healthy on the second. Under the present lines, the first call leaves oisLORDEVOSentItems non-null with no handler, and the second call skips the branch. Worse, that second call goes on to the shared folder, because its condition only asks for oufLORDEVOSentItems. Mails would then be moved from the shared folder into a folder where no handler stores them with their ticket. Under the new lines, the first call leaves oisLORDEVOSentItems null and the second call attaches the handler.

I want the field to be set only from a successful attachment, so I put the two steps into one private method, WatchSentFolderItems. It takes the folder and the handler, keeps the Items in a local, attaches, and returns the Items, or reports the error and returns null. The field then means exactly what the checks assume. Swapping the statements in place would also work, but each branch would need its own local and the same ordering rule twice, and that ordering is precisely what went wrong. The Items object must still end up in a field, because an event source held only by a local could be collected and fall silent; the comment on the method says so.

Catching the error inside that method has a side effect I have to deal with. Until now a failure on the own folder left the whole try block, so the shared folder was not touched in that call. Once the failure becomes a null return, execution carries on to the shared branch. I therefore add oisLORDEVOSentItems to that branch's condition: the shared folder is watched only when the own folder is. I keep the test on oufLORDEVOSentItems because the branch reads its EntryID. The alternative of watching each folder independently sounds more robust, but it would keep moving mails to a place where they are not handled, so leaving them where they are until the next call is the better failure.

The second cause is in GetSharedSentFolder. It asks GetFolderFromExistingInfo for the remembered folder and compares its StoreID with that of the help-desk folder. If either the call or the StoreID read throws, for instance because the remembered folder no longer exists, control leaves the method's only surrounding try and the lookup below is never reached. GetFolderFromExistingInfo probably deals with some failures itself by returning null, but the StoreID read happens here and is not covered by that.

For a remembered folder whose StoreID read throws every time, the present lines give no folder on each call, and the shared folder is never watched. Since the lookup is skipped, the bad entry is not replaced either, so a new instance would probably meet the same error. With the read in its own try, the error is still reported through cErrorHandling, and the code continues to the line that resets oufShared to null and to the lookup after it. A remembered folder in the right store is still returned directly, and one in another store still leads to the lookup, as it does now.

I keep reporting the error there instead of swallowing it, since it is reported today and a broken entry is worth knowing about. The visible difference is that a report no longer means the shared folder is lost for that call. The format of the remembered file is not affected.

Retrying does not risk double handling in the normal case. A successful attachment fills the field, and the null check then skips the branch just as before. After a failure the Items object is dropped, and the next call fetches a new one from the folder. The add-in assigns new cRootExplorer objects to cCommonVariables.objExplorer, and neither the constructor nor the signature of SetupSentLORDEVO has to change for this.

A test needs a folder whose Items can be made to throw when the handler is added. It should pin down that after one failure neither folder is watched, that the next call watches both, and that a third call adds no second handler. A separate case should give a remembered folder whose StoreID throws and expect the store's own sent folder to come back. A remembered folder in the matching store should still be returned without a lookup.

@@ -58,7 +58,9 @@
         /// ticket mail is stored with its ticket (oisPFHDSentItems_ItemAdd). Also watches the sent
         /// folder of the store holding the help-desk folder, whose ticket mails are moved into the
         /// help desk's sent folder (OisSharedSentFolder_ItemAdd). Each folder is watched once per
-        /// instance, so repeated calls add no second handler.
+        /// instance, so repeated calls add no second handler; a folder that could not be watched is
+        /// tried again on the next call. The shared folder is only watched once the help desk's own
+        /// sent folder is, as mails moved there would otherwise not be stored with their ticket.
         /// </summary>
         public void SetupSentLORDEVO()
         {
@@ -81,19 +83,17 @@
 
                 if (oufLORDEVOSentItems != null && oisLORDEVOSentItems == null)
                 {
-                    oisLORDEVOSentItems = oufLORDEVOSentItems.Items;
-                    oisLORDEVOSentItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(oisPFHDSentItems_ItemAdd);
+                    oisLORDEVOSentItems = WatchSentFolderItems(oufLORDEVOSentItems, new ItemsEvents_ItemAddEventHandler(oisPFHDSentItems_ItemAdd));
                 }
 
-                if (oufLORDEVOSentItems != null && oisSharedSentFolder == null)
+                if (oufLORDEVOSentItems != null && oisLORDEVOSentItems != null && oisSharedSentFolder == null)
                 {
                     MAPIFolder oufShared = GetSharedSentFolder();
                     if (oufShared != null)
                     {
                         if (oufShared.EntryID != oufLORDEVOSentItems.EntryID)
                         {
-                            oisSharedSentFolder = oufShared.Items;
-                            oisSharedSentFolder.ItemAdd += new ItemsEvents_ItemAddEventHandler(OisSharedSentFolder_ItemAdd);
+                            oisSharedSentFolder = WatchSentFolderItems(oufShared, new ItemsEvents_ItemAddEventHandler(OisSharedSentFolder_ItemAdd));
                         }
                     }
                 }
@@ -105,8 +105,30 @@
         }
 
         /// <summary>
+        /// Attaches the handler to the ItemAdd event of the folder's items and returns the items,
+        /// which the caller has to keep for the event to go on firing. Returns null when the handler
+        /// could not be attached, so the caller's field stays empty and the next call tries again.
+        /// </summary>
+        private Outlook.Items WatchSentFolderItems(MAPIFolder oufSent, ItemsEvents_ItemAddEventHandler objItemAddHandler)
+        {
+            if (!cCommonFunctions.LogAndCheck("WatchSentFolderItems", "LORDEVOCommonCodes.cRootExplorer")) return null;
+            try
+            {
+                Outlook.Items oisSent = oufSent.Items;
+                oisSent.ItemAdd += objItemAddHandler;
+                return oisSent;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The sent folder of the help-desk folder's store: read from the remembered file when it
-        /// is in that store, else looked up and remembered ("-" when the store has none).
+        /// is in that store, else (also when the remembered folder raises an error) looked up and
+        /// remembered ("-" when the store has none).
         /// </summary>
         private MAPIFolder GetSharedSentFolder()
         {
@@ -114,10 +136,18 @@
             try
             {
                 string strInfoPath = cCommonFunctions.GetPath(cCommonVariables.AppFolderName, SharedSentFolderInfoFile);
-                MAPIFolder oufShared = GetFolderFromExistingInfo(strInfoPath);
-                if (oufShared != null && oufShared.StoreID == cCommonVariables.oufRoot.StoreID)
+                MAPIFolder oufShared = null;
+                try
                 {
-                    return oufShared;
+                    oufShared = GetFolderFromExistingInfo(strInfoPath);
+                    if (oufShared != null && oufShared.StoreID == cCommonVariables.oufRoot.StoreID)
+                    {
+                        return oufShared;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new cErrorHandling(new StackTrace(1, true), ex, false);
                 }
 
                 oufShared = null;
